In the bike level, the drop spots for the Brush, Sponge and Chain tools all sit on the same line. Dirt, Stain and Link spots overlap one another, so a tool can land on another tool's spot and the scene misrepresents the level. Each tool's spots should form their own row, level with that tool, so the three sets no longer overlap.

The bike builder gives the Brush, Sponge and Chain tools their drop spots through Spots. Spots places spot i at x = 400 + 100 * i, but the y value is a hard-coded 100 for every call. Tool, meanwhile, stacks the tools vertically at y = 100 * id. The result is that 'Dirt 1', 'Stain 1' and 'Link 1' are all created at (400, 100), and the other spots in each set overlap in the same way. The level is described as each tool owning a row of spots, but in fact every row shares one line. Each BikeDropHover has an Image, so a dragged tool released over (400, 100) can hit whichever overlapping spot sits on top, and the spot it hits may belong to a different tool.

The row has to be known when the spots are created. Spots already sets the position before it creates the pointer and runs setUp. Sponge's setUp copies that position into fromT and derives toT from it. Moving the spots afterwards, for example inside Tool once the id is known, would leave the Sponge's From and To points at the old height. So I have Spots take a row number and compute y = 100 * row at the point where it sets localPosition. In Bike I pass each tool's own id as its row: 1 for Brush, 2 for Sponge, 3 for Chain. That way each row lines up with the tool that serves it. I put the new parameter right after tool, where it reads naturally next to the tool name. Spots is private and is only called from Bike, so no outside caller is affected.

With the change, Dirt i stays where it is, because row 1 still gives y = 100. The comment's example, 'Dirt 3' at (600, 100), therefore still holds. Stain 1 moves from (400, 100) to (400, 200), and its To point moves from (400, 200) to (400, 300). Link 1 moves from (400, 100) to (400, 300). The Sponge's To points now share height 300 with the Link row. They are bare RectTransforms with no Image, so they take no raycasts and cannot steal a drop. Pump and ChainCover own no spots, so they are unaffected.

Two comments need updating. The Sponge comment quotes (400, 100) and (400, 200) for 'Stain 1', which becomes false, so it changes to (400, 200) and (400, 300). The Spots comment now says that rows sit at 100 units per row number, which keeps the Dirt 3 example correct. I also add a short note in Bike saying that each tool's id doubles as its row.

A test should load "bike" and check three things. First, no two BikeDropHover objects share a localPosition. Second, each spot's y equals the y of the BikeDrag whose name matches its receiveFrom. Third, for every Sponge spot, fromT matches the spot's position and toT sits exactly 100 units above it.

@@ -58,13 +58,15 @@
         // attachedImage.
         Image chainArt = Picture("Chain Art", canvas, Art("Chain"));
         // Makes six spots, 'Dirt 1' to 'Dirt 6', each using its own Image.
-        Tool("Brush", 1, canvas, Spots("Dirt", 6, "Brush", canvas, spot => spot.attachedImage = spot.GetComponent<Image>()));
-        Tool("Sponge", 2, canvas, Spots("Stain", 4, "Sponge", canvas, spot =>
+        // Each tool's id doubles as the row of its spots, so every row sits level with its tool
+        // instead of all three rows piling up on one line.
+        Tool("Brush", 1, canvas, Spots("Dirt", 6, "Brush", 1, canvas, spot => spot.attachedImage = spot.GetComponent<Image>()));
+        Tool("Sponge", 2, canvas, Spots("Stain", 4, "Sponge", 2, canvas, spot =>
         {
             spot.hasAnimation = true;
             spot.attachedImage = spot.GetComponent<Image>();
             // fromT starts at the spot's own position and toT sits 100 units higher, so 'Stain 1'
-            // at (400, 100) gets a To point at (400, 200).
+            // at (400, 200) gets a To point at (400, 300).
             spot.fromT = UI(spot.name + " From", canvas).transform;
             spot.fromT.localPosition = spot.transform.localPosition;
             spot.toT = UI(spot.name + " To", canvas).transform;
@@ -77,7 +79,7 @@
             foam.animType = ITweenAnimationProper.AnimationType.move;
             foam.time = 1;
         }));
-        Tool("Chain", 3, canvas, Spots("Link", 5, "Chain", canvas, spot =>
+        Tool("Chain", 3, canvas, Spots("Link", 5, "Chain", 3, canvas, spot =>
         {
             spot.hasImage = true;
             spot.attachedImage = chainArt;
@@ -103,16 +105,17 @@
     }
 
     /// <summary>Drop spots that take the named tool; returns their pointers, shown while it is dragged.</summary>
-    static GameObject[] Spots(string name, int count, string tool, Transform canvas, Action<BikeDropHover> setUp)
+    static GameObject[] Spots(string name, int count, string tool, int row, Transform canvas, Action<BikeDropHover> setUp)
     {
         // Spots are numbered from 1 in their names but from 0 in progressIndex, and step 100 units
-        // to the right: i = 2 gives 'Dirt 3', index 2, at (600, 100).
+        // to the right, with each row 100 units above the last: i = 2 in row 1 gives 'Dirt 3',
+        // index 2, at (600, 100).
         return Enumerable.Range(0, count).Select(i =>
         {
             BikeDropHover spot = UI<BikeDropHover>(name + " " + (i + 1), canvas, typeof(Image), typeof(CanvasGroup));
             spot.receiveFrom = tool;
             spot.progressIndex = i;
-            spot.transform.localPosition = new Vector3(400 + 100 * i, 100, 0);
+            spot.transform.localPosition = new Vector3(400 + 100 * i, 100 * row, 0);
             // The pointer is created before setUp runs. setUp also sees receiveFrom, progressIndex
             // and the position already set, which lets Sponge copy the position into fromT.
             spot.aPointer = Hidden(UI(spot.name + " Pointer", canvas));
